Every action in the hotspot sheet carries its own copy of the same scaffolding. Searching, adding a record and opening the scanner each repeat the screen swap, the navigation reset and the dismissal, and almost every method and click handler repeats the same error alert. The real differences, such as which screens go on the back stack, are buried in that repetition, and a new action means copying it all again. Rework the sheet so each action states only what is particular to it. Users must notice nothing: same screens, tags, back behaviour, highlighted navigation items and error alerts as today.

The sheet is a hub, and most of what it does is one operation: put a module's screen into FragmentSpace, tell the main activity which navigation item is current, and dismiss the dialog. Today that operation is written out seven times, three times in the search switch and once each for the service request, work order, asset and scanner handlers. The shape is identical each time, so a reader has to compare blocks of a dozen lines to find out what differs.

What differs is small: the fragment and its setup, the tag, the module number, and whether the transaction goes on the back stack. Only the asset search and the asset add button call AddToBackStack, both with "DashboardFragment". The service request, work order and scanner paths do not. That is a meaningful difference in how Back behaves, and at present it shows up as one extra chained call in the middle of a block, which is easy to lose when someone copies the wrong one.

The second repetition is the error path. Each handler catches Exception, passes it to QuarevikAMExceptionHelper.Handle, and shows the result through DialogAlert with the "TitleError" caption and two nulls. The same two statements also close OnCreateView, InitViews, SetView, the bottom navigation handler, GisNav, DeleteAllQueueItems and OnOnline. If the alert ever has to change, every one of those places has to be found and kept in step.

I split this into three private helpers. OpenModule does the swap, the reset and the dismissal. ShowError does the handling and the alert. RunAction runs a synchronous action and sends any exception to ShowError. I prefer three to one because the needs do not coincide: help and settings need error handling but no module, while DeleteAllQueueItems and OnOnline need the alert but also dismiss the progress dialog first.

One alternative is a table that maps each button to a fragment factory, tag and module. It looks tidy, but the add buttons set fromHotSpotAddNew, the scanner sets fromHotSpotScanner, and the search paths pass a trimmed string, so the table would soon hold lambdas with the same content as the handlers. Keeping the handlers and naming the shared step is plainer. Another alternative is to let exceptions escape the handlers, but an exception in a click handler would then probably take the app down instead of showing an alert.

OpenModule takes the back stack name as an optional last argument that defaults to null, and calls AddToBackStack only when a name is given. The two asset paths pass "DashboardFragment" and the others leave it out, so the difference can be read at the call. It calls AddToBackStack before Replace, in the same order as the present asset code. The module is passed as an int, because each call already casts its QuarevikAMModules value and ResetNavItem receives the result of that cast.

The order of steps matters. The present blocks put the fragment in place, read Activity again, reset the navigation item through a null-conditional call, and dismiss last. OpenModule does the same in the same order. If the swap throws, neither the reset nor the dismissal runs, and the sheet stays open behind the alert, as it does now.

The search switch needs care, because its dismissal sits after the switch and covers the case where no button matches. Once OpenModule dismisses the sheet itself, a dismissal left there would run a second time after every search. I therefore move it into a default branch. Each route dismisses exactly once, and an unmatched radio id still closes the sheet without opening anything.

Take the query "PMP 104" with the asset button checked. The submit handler strips the space and passes "PMP104". Under the present lines an AssetListFragment with that text replaces FragmentSpace under the tag "AssetListFragment", goes on the back stack as "DashboardFragment", the navigation resets to AssetInventory and the sheet closes. Under the new lines the asset branch hands the same fragment, tag, module and back stack name to OpenModule, and the outcome is the same. With the work order button checked, the tag is "WorkOrderListFragment" and no back stack name is passed, so AddToBackStack is not called, just as today.

The offline toggle is the one handler that must not go through RunAction. Its lambda is async and awaits OnOnline or GoOffline. Wrapped in a plain System.Action it would become async void, the helper would return at the first await, and a later exception would miss the catch altogether. That handler keeps its own try and catch around the awaits and only hands the exception to ShowError. I note this in the summary of RunAction, since it is the mistake a later change could easily make.

GisNav looks like another candidate for OpenModule, but it is a different operation. It ends by adding the main activity's own tag to the back stack and swapping in a fragment that may have been refused, with no navigation reset after it. Forcing it into the helper would need extra switches for a single use, so only its error path changes. DeleteAllQueueItems and OnOnline likewise keep dismissing the progress dialog before the alert, with OnOnline keeping its null check on progress.

Nothing outside the class should notice. The main activity creates the sheet with its isGisEnabled flag, and construction is not touched. The helpers are private, DeleteAllQueueItems keeps its signature, and the flags on the fragments are still set before the fragment is handed to the transaction. One small point is that the search method no longer casts Activity to MainActivity before it looks at the radio group. That could only matter if the sheet were hosted elsewhere with nothing checked, where it would now close instead of showing an alert.

One thing still has to be checked: whether QuarevikAMExceptionHelper.Handle records the name of the method that calls it. It receives the same exception object, so the stack trace still points to the place that failed, but a recorded caller name would now read ShowError. It probably works from the exception alone, since only the exception is passed to it.

A test should pin down the routes more than the helpers. For each search module, each add button and the scanner, it should check the fragment type, the tag, the selected module, the hotspot flag where there is one, and whether a "DashboardFragment" back stack entry exists. It should also cover a search with no radio button checked, which closes the sheet and leaves FragmentSpace alone, and a handler whose swap throws, which shows one alert and leaves the sheet open. For the offline toggle, a failure after the first await must still reach the alert.

@@ -149,8 +149,7 @@
                     }
                 };
             } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
             return view;
         }
@@ -163,48 +162,71 @@
         /// </summary>
         private void UpdateSearchView(string searchString) {
             try {
-                Android.Support.V4.App.Fragment fragment = null;
-                MainActivity mainActivity = (MainActivity)Activity;
-
+                // Trim only strips whitespace other than the spaces already removed by the
+                // caller, such as tabs or line breaks.
                 switch (radioGroup.CheckedRadioButtonId) {
                     case Resource.Id.btnAsset:
-                        // Trim only strips whitespace other than the spaces already removed by the
-                        // caller, such as tabs or line breaks.
-                        fragment = new AssetListFragment(new List<EntityFilter>(), searchString.Trim());
-
-                        ((MainActivity)Activity).BeginScreenChange()
-                           .AddToBackStack("DashboardFragment")
-                           .Replace(Resource.Id.FragmentSpace, fragment, "AssetListFragment")
-                           .Commit();
-                        // Re-reads the activity after the commit; the null-conditional call skips
-                        // the navigation reset if the fragment is no longer attached.
-                        mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.AssetInventory);
+                        OpenModule(new AssetListFragment(new List<EntityFilter>(), searchString.Trim()),
+                            "AssetListFragment", (int)QuarevikAMModules.AssetInventory, "DashboardFragment");
                         break;
                     case Resource.Id.btnServiceRequest:
-                        fragment = new SRListFragment(searchString.Trim());
-                        ((MainActivity)Activity).BeginScreenChange()
-                           .Replace(Resource.Id.FragmentSpace, fragment, "SRListFragment")
-                           .Commit();
-                        mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.ServiceRequest);
+                        OpenModule(new SRListFragment(searchString.Trim()),
+                            "SRListFragment", (int)QuarevikAMModules.ServiceRequest);
                         break;
                     case Resource.Id.btnWorkOrder:
-                        fragment = new WorkOrderListFragment(searchString.Trim());
-                        ((MainActivity)Activity).BeginScreenChange()
-                           .Replace(Resource.Id.FragmentSpace, fragment, "WorkOrderListFragment")
-                           .Commit();
-                        mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.WorkOrder);
+                        OpenModule(new WorkOrderListFragment(searchString.Trim()),
+                            "WorkOrderListFragment", (int)QuarevikAMModules.WorkOrder);
+                        break;
+                    default:
+                        // Without a checked module there is no screen to open, but the sheet
+                        // still closes.
+                        Dialog.Dismiss();
                         break;
                 }
-                // Dismissal runs after the switch, so the sheet closes whichever module was
-                // chosen, including when no case matched.
-                Dialog.Dismiss();
-            } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-            }
+            } catch (Exception ex) {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a module's screen into FragmentSpace, resets MainActivity's navigation to that
+        /// module and dismisses the sheet. The transaction is added to the back stack only when
+        /// backStackName is given. Exceptions are left to the caller, and in that case the sheet
+        /// stays open.
+        /// </summary>
+        private void OpenModule(Android.Support.V4.App.Fragment fragment, string tag, int module, string backStackName = null) {
+            var transaction = ((MainActivity)Activity).BeginScreenChange();
+            if (backStackName != null)
+                transaction.AddToBackStack(backStackName);
+            transaction.Replace(Resource.Id.FragmentSpace, fragment, tag)
+                .Commit();
+            // Re-reads the activity after the commit; the null-conditional call skips the
+            // navigation reset if the fragment is no longer attached.
+            MainActivity mainActivity = (MainActivity)Activity;
+            mainActivity?.ResetNavItem(module);
+            Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs one action of the sheet and shows any exception as an alert. Only for synchronous
+        /// actions: an async lambda would return at its first await, and later exceptions would
+        /// not be caught here.
+        /// </summary>
+        private void RunAction(System.Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the exception to the shared handler and shows the resulting message under the
+        /// common error title.
+        /// </summary>
+        private void ShowError(Exception ex) {
+            var msg = QuarevikAMExceptionHelper.Handle(ex);
+            DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
         }
 
         /// <summary>
@@ -264,8 +286,7 @@
 
 
             } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
         }
 
@@ -283,74 +304,32 @@
                 // go-offline and cache captions while online.
                 lblOffline.Text = Config.IS_OFFLINE ? QuarevikAMCaption.Get("Common", "BtnSync") : QuarevikAMCaption.Get("Common", "BtnGoOffline");
                 lblOfflineDesc.Text = Config.IS_OFFLINE ? QuarevikAMCaption.Get("Common", "BtnSyncData") : QuarevikAMCaption.Get("Common", "BtnCacheData");
-                fabSR.Click += (sender, e) => {
-                    try {
-                        var ServiceRequestFragment = new SRListFragment("");
-                        // The fromHotSpotAddNew flag is set on the list fragment before it is
-                        // committed, so the flag is already in place when the list starts.
-                        ServiceRequestFragment.fromHotSpotAddNew = true;
-                        ((MainActivity)Activity).BeginScreenChange()
-                            .Replace(Resource.Id.FragmentSpace, ServiceRequestFragment, "SRListFragment")
-                            .Commit();
-                        MainActivity mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.ServiceRequest);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
-                fabWO.Click += (sender, e) => {
-                    try {
-                        var fragment = new WorkOrderListFragment("");
-                        fragment.fromHotSpotAddNew = true;
-                        ((MainActivity)Activity).BeginScreenChange()
-                            .Replace(Resource.Id.FragmentSpace, fragment, "WorkOrderListFragment")
-                            .Commit();
-                        MainActivity mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.WorkOrder);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
+                fabSR.Click += (sender, e) => RunAction(() => {
+                    var fragment = new SRListFragment("");
+                    // The fromHotSpotAddNew flag is set on the list fragment before it is
+                    // committed, so the flag is already in place when the list starts.
+                    fragment.fromHotSpotAddNew = true;
+                    OpenModule(fragment, "SRListFragment", (int)QuarevikAMModules.ServiceRequest);
+                });
+                fabWO.Click += (sender, e) => RunAction(() => {
+                    var fragment = new WorkOrderListFragment("");
+                    fragment.fromHotSpotAddNew = true;
+                    OpenModule(fragment, "WorkOrderListFragment", (int)QuarevikAMModules.WorkOrder);
+                });
                 // The asset add path is the only add button that pushes onto the back stack,
                 // matching the asset search path in UpdateSearchView.
-                fabAsset.Click += (sender, e) => {
-                    try {
-                        var fragment = new AssetListFragment(new List<EntityFilter>(), "");
-                        fragment.fromHotSpotAddNew = true;
-                        ((MainActivity)Activity).BeginScreenChange()
-                            .AddToBackStack("DashboardFragment")
-                            .Replace(Resource.Id.FragmentSpace, fragment, "AssetListFragment")
-                            .Commit();
-                        MainActivity mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.AssetInventory);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
-                relativeScanner.Click += (sender, e) => {
-                    try {
-                        // The scanner opens the asset tree with fromHotSpotScanner set, not a
-                        // separate scanner screen, and highlights the asset inventory navigation
-                        // item.
-                        var fragment = new AssetTreeFragment();
-                        fragment.fromHotSpotScanner = true;
-                        ((MainActivity)Activity).BeginScreenChange()
-                            .Replace(Resource.Id.FragmentSpace, fragment, "AssetTreeFragment")
-                            .Commit();
-                        MainActivity mainActivity = (MainActivity)Activity;
-                        mainActivity?.ResetNavItem((int)QuarevikAMModules.AssetInventory);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
+                fabAsset.Click += (sender, e) => RunAction(() => {
+                    var fragment = new AssetListFragment(new List<EntityFilter>(), "");
+                    fragment.fromHotSpotAddNew = true;
+                    OpenModule(fragment, "AssetListFragment", (int)QuarevikAMModules.AssetInventory, "DashboardFragment");
+                });
+                // The scanner opens the asset tree with fromHotSpotScanner set, not a separate
+                // scanner screen, and highlights the asset inventory navigation item.
+                relativeScanner.Click += (sender, e) => RunAction(() => {
+                    var fragment = new AssetTreeFragment();
+                    fragment.fromHotSpotScanner = true;
+                    OpenModule(fragment, "AssetTreeFragment", (int)QuarevikAMModules.AssetInventory);
+                });
                 // The handler is async, so the toggle runs without blocking the UI thread.
                 // Config.IS_OFFLINE is read at click time, which means the branch follows the
                 // current mode even if the labels were set earlier.
@@ -362,49 +341,31 @@
                             await GoOffline();
                         }
                     } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                        // Caught here and not through RunAction, which cannot await the toggle.
+                        ShowError(ex);
                     }
                 };
-                imgLogo.Click += (sender, e) => {
-                    try {
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
-                imgHelp.Click += (sender, e) => {
-                    try {
-                        Intent HelpActivity = new Intent(Activity, typeof(HelpActivity));
-                        this.StartActivity(HelpActivity);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
+                imgLogo.Click += (sender, e) => RunAction(() => Dialog.Dismiss());
+                imgHelp.Click += (sender, e) => RunAction(() => {
+                    Intent intent = new Intent(Activity, typeof(HelpActivity));
+                    this.StartActivity(intent);
+                    Dialog.Dismiss();
+                });
                 // Started through the host activity with request code 950, so the result is
                 // delivered to the activity's OnActivityResult and not to this fragment, which is
                 // dismissed immediately.
-                imgSetting.Click += (sender, e) => {
-                    try {
-                        Intent intent = new Intent(Activity, typeof(SettingLookupActivity));
-                        Activity.StartActivityForResult(intent, 950);
-                        Dialog.Dismiss();
-                    } catch (Exception ex) {
-                        var msg = QuarevikAMExceptionHelper.Handle(ex);
-                        DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
+                imgSetting.Click += (sender, e) => RunAction(() => {
+                    Intent intent = new Intent(Activity, typeof(SettingLookupActivity));
+                    Activity.StartActivityForResult(intent, 950);
+                    Dialog.Dismiss();
+                });
                 // The handler is attached before SetNavigationIcons runs. An exception rethrown
                 // from SetNavigationIcons ends up in this method's catch block.
                 bottomNavigation.NavigationItemSelected += BottomNavigation_NavigationItemSelected;
                 SetNavigationIcons();
 
             } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
         }
 
@@ -412,12 +373,7 @@
         /// Forwards the selected item's id to GisNav, which does the navigation.
         /// </summary>
         private void BottomNavigation_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e) {
-            try {
-                GisNav(e.Item.ItemId);
-            } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-            }
+            RunAction(() => GisNav(e.Item.ItemId));
         }
 
         /// <summary>
@@ -511,8 +467,7 @@
                         .Commit();
                 }
             } catch (Exception ex) {
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
         }
 
@@ -614,8 +569,7 @@
                 }
             } catch (Exception ex) {
                 ProgressBarLoader.Dismiss(progress);
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
         }
 
@@ -674,8 +628,7 @@
                 // example when the failure happens before the connectivity branch opens one.
                 if (progress != null)
                     ProgressBarLoader.Dismiss(progress);
-                var msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+                ShowError(ex);
             }
         }
 
